The mapping from movement mode to its Init method is written out twice: once in Start for the starting mode, and again inside the tick switch in FixedUpdate for mode changes. Adding or adjusting a mode means keeping both in step. Each mode's setup should be chosen in one place.

Today Start switches on currentState to call InitZipZap, InitGravity or InitJumpDash. FixedUpdate then switches on currentState again, and each case does two things: it calls the same Init method when `changed` is true, then calls the mode's tick. The mode-to-Init mapping therefore lives in two switches. The JumpDash case even uses a different brace style from the other two. A new mode, or a renamed Init, has to be wired into both switches, and missing one would go unnoticed until a mode switch or a scene start with that mode.

I want one method that takes a state and runs its Init, with both Start and FixedUpdate calling it. FixedUpdate then checks `currentState != lastState` once before its switch, and the switch only picks the tick. I considered calling the Init methods from inside a single combined dispatch that also ticks. That would tie setup to ticking, and Start must init without ticking. A separate init dispatch is the clean split. Reset keeps calling InitJumpDash directly, because it always targets that one mode.

Order and state must stay identical. The Init still runs before the tick on the step where the mode changes. lastState is still assigned only after the switch, so InitGravity and InitZipZap still see the previous mode when deciding whether to force flapHeld true. For example, going from JumpDash to ZipZap: before, the ZipZap case calls InitZipZap, which sees lastState JumpDash and sets flapHeld true, and then ZipZapTick moves the body at (7, 7). After the refactor, the shared init call runs InitZipZap with the same lastState before the switch, and ZipZapTick gives the same (7, 7). On a step with no change, neither version calls any Init. The dead check still returns before anything runs.

A test should pin down three things. A mode change triggers exactly one Init call before the first tick of the new mode. Start initialises the inspector-chosen mode. A step without a change leaves body type untouched.

@@ -140,8 +140,37 @@
     
     void Start()
     {
+        InitState(currentState);
+        // Read once here, before any death changes the trail time.
+        originalTrailTime = trail.time;
+    }
+
+    private void FixedUpdate() {
+        if (playerDead) return;
+        // The new mode's Init runs once, before its first tick, while lastState still holds the
+        // previous mode.
+        if (currentState != lastState) InitState(currentState);
+
         switch (currentState) {
             case EplayerMovementState.ZipZap:
+                ZipZapTick();
+                break;
+            case EplayerMovementState.Gravity:
+                GravityTick();
+                break;
+            case EplayerMovementState.JumpDash:
+                MovementJumpTick();
+                break;
+        }
+
+        lastState     = currentState;
+        checkForDifficultyIncrease();
+    }
+
+    // INITIALIZERS (called when entering the state)
+    void InitState(EplayerMovementState state) {
+        switch (state) {
+            case EplayerMovementState.ZipZap:
                 InitZipZap();
                 break;
             case EplayerMovementState.Gravity:
@@ -151,36 +180,8 @@
                 InitJumpDash();
                 break;
         }
-        // Read once here, before any death changes the trail time.
-        originalTrailTime = trail.time;
-    }
-
-    private void FixedUpdate() {
-        if (playerDead) return;
-        bool changed = currentState != lastState;
-
-        switch (currentState) {
-            case EplayerMovementState.ZipZap:
-                if (changed) InitZipZap();
-                ZipZapTick();
-                break;
-            case EplayerMovementState.Gravity:
-                if (changed) InitGravity();
-                GravityTick();
-                break;
-            case EplayerMovementState.JumpDash:
-                if (changed) {
-                    InitJumpDash();
-                }
-                MovementJumpTick();
-                break;
-        }
-
-        lastState     = currentState;
-        checkForDifficultyIncrease();
-    }
-
-    // INITIALIZERS (called when entering the state)
+    }
+
     void InitGravity() {
         rb.bodyType     = RigidbodyType2D.Dynamic;
         forwardSpeed    = 6f;
